A payment mode object doubles as a search object, but it cannot say what it is searching for. A search that never mentions the open state looks exactly like one asking for closed modes, and nothing picks the modes that fit. We need searches by id, part of the name, language and open state, where anything left blank means "any" and letter case is ignored. Given loaded modes, we want all the fitting ones or just the requested page, in their existing order. Pages count from 1, a lower number means the first, and a size below 1 yields nothing. Existing reads and writes of the open flag must behave as today.

The trouble starts with how the open state is held. The field is a plain bool, and its own comment admits that it cannot be left unset and defaults to closed. For a stored payment mode that is harmless, because a mode is either open or closed. For an object that describes a search it is a real loss, because "I did not ask" and "I want closed ones" become the same value.

The class is used in both roles. The admin list page creates a blank instance and sets its page index, while the add and edit pages fill an instance and assign the open flag from a checkbox. So I cannot treat this purely as a record or purely as a query. Whatever I do has to give the query role a third state without disturbing the record role, where the flag is always a definite yes or no.

The smallest honest fix for the state is to store it as a nullable bool. The existing property keeps its bool type and reads the stored value or false, so an instance nobody has touched still reports closed. Its setter keeps the same text, since a bool converts implicitly to a nullable one. Beside it I add OpenState, which exposes the nullable value directly: null means any, true means open only, false means closed only.

I consider a separate flag recording whether the property has been assigned. That gives the same information, but it leaves two fields to keep in step, and a caller who reuses a search object needs some extra way to reset it. With one nullable field, assigning null to OpenState puts the object back to "any" and the plain property goes back to reading false. There is no combination of values that contradicts itself.

Changing the type of the existing property to nullable is the other obvious route, and I reject it. Any caller that reads it in a condition or assigns it to a bool would stop compiling. A second property costs a little surface, and both properties share the one field, so they can never disagree about a value that has been set.

A third state alone still leaves every caller to write its own comparison, so the class also needs to answer whether a given mode fits. IsMatch does this with the object holding the conditions on the left and the candidate as its argument. It checks the id, the open state, the language and the name in turn, and skips each one that is not set. The id counts as unset at zero, which is what an int holds when nobody assigns it.

Language is compared as a whole and the name as a fragment, both ignoring case with ordinal rules. A language tag either is the one wanted or is not, so a partial hit would be wrong there. A name is something an administrator types part of, so containment is more useful. Ordinal comparison keeps the outcome independent of the server's culture. For both, null and the empty string mean "any", and a candidate whose own text is null simply fails a condition that is set.

Take two search objects today, one fresh and one with the open flag assigned false. Reading the flag gives false from both, so no code can tell them apart. With the new storage the flag still reads false from both, but OpenState is null for the first and false for the second. Against an open mode, the fresh search matches and the second does not; against a closed mode, both match. Assigning true narrows the search to open modes only.

The candidate side deserves a thought too. I read its state through the plain property, not the nullable field, so a mode whose state was never filled in counts as closed, exactly as every present reader sees it. This matters because searches can ask for a subset of columns: the recharge page requests only the name. Modes loaded that way probably carry no language or state, so matching on those conditions needs them to be loaded first. I think that is a fair requirement, and guessing would be worse.

For collections I add two operations. SelectFrom walks any sequence of modes and returns those that match, in the order they arrive. SelectPageFrom takes that result and cuts out the page described by the object's own page index and size. I keep them apart because a caller building a payment choice wants every fitting mode and should not have to invent a large page size to get it. Neither one sorts; the order is whatever the source already gives.

The paging arithmetic needs care at its edges. Suppose five modes match and the page size is 2. Page 2 starts at offset 2 and returns two modes; page 3 starts at offset 4 and returns the single one left, because the length is the smaller of the page size and what remains. Page 4 would start at offset 6, which is past the end, so the result is an empty list and not an exception from GetRange.

Odd paging values get a defined meaning. A page index below 1 is treated as the first page, since a missing or mangled page number should still show something. A page size below 1 returns an empty list, because no sensible page has that size. The offset is computed as a long, so a huge page index multiplied by the size cannot wrap round to a negative int and slip past the bounds check. Only after that check is it narrowed to an int.

Doing this in memory is a deliberate limit. The data layers build their own parameters from this object, and whether their queries should honour OpenState is a separate decision that has to be checked in each of them. Nothing they read from the open flag changes type or value. One thing I would still check is whether any code serialises this class by its public properties, since the additional one would then probably appear in that output.

Tests should pin the compatibility first: a fresh object reports the open flag as false and OpenState as null, assigning either property is reflected in the other, and assigning null brings the flag back to false. Then each condition needs one match and one miss, including a name fragment in different case and a candidate with a null name. A search with nothing set must accept every non-null mode. Finally, the paging cases above belong there, together with page index 0 and page size 0.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
 namespace MisaZo.Entity
 {
 	/// <summary>
 	/// 第三方网上支付方式属性
+	/// 也可作为查询条件使用,未设置的条件表示不限,
+	/// 参见IsMatch、SelectFrom和SelectPageFrom
 	/// </summary>
 	public class ThirdPartPayMode
 	{
@@ -19,10 +22,10 @@
         DateTime _Addingtime;					//添加时间
         DateTime _Alteringtime;					//更新时间
         /// <summary>
-        /// Unlike PaymentMode and DeliveryMode, this is a plain bool, so it cannot be left unset
-        /// and defaults to false (closed).
+        /// Null means the state was never set. IsOpen then reads false (closed),
+        /// while a search treats it as "any state".
         /// </summary>
-        bool _Isopen;							//是否开启 
+        bool? _Isopen;							//是否开启
         string _Languages = System.String.Empty;				//语言版本
 		
 		//用于数据库查询的属性
@@ -56,6 +59,7 @@
 		}
 		/// <summary>
 		/// 获取或设置网上支付方式名称
+		/// 作为查询条件时按部分名称匹配,不区分大小写,为空表示不限
 		/// </summary>
         public string PayModeName
 		{
@@ -112,6 +116,7 @@
 		}
 		/// <summary>
 		/// 获取或设置语言版本
+		/// 作为查询条件时按完整内容匹配,不区分大小写,为空表示不限
 		/// </summary>
         public string Languages
 		{
@@ -119,9 +124,18 @@
 			set{_Languages=value;}
 		}
 		/// <summary>
-		/// 获取或设置是否开启
+		/// 获取或设置是否开启,未设置时返回false
 		/// </summary>
 		public bool IsOpen
+		{
+			get{return _Isopen.GetValueOrDefault();}
+			set{_Isopen=value;}
+		}
+		/// <summary>
+		/// 获取或设置开启状态条件
+		/// null表示不限,true表示仅开启,false表示仅关闭
+		/// </summary>
+		public bool? OpenState
 		{
 			get{return _Isopen;}
 			set{_Isopen=value;}
@@ -184,6 +198,73 @@
 			{
 				_PageSize = value;
 			}
+		}
+		//--------------------------
+		/// <summary>
+		/// 判断指定的支付方式是否符合当前对象设置的查询条件
+		/// 参与比较的条件:自动编号(0表示不限)、开启状态、语言版本、名称
+		/// </summary>
+		/// <param name="mode">要判断的支付方式</param>
+		public bool IsMatch(ThirdPartPayMode mode)
+		{
+			if (mode == null)
+			{
+				return false;
+			}
+			if (_AutoId != 0 && _AutoId != mode._AutoId)
+			{
+				return false;
+			}
+			// A candidate whose state was never set counts as closed.
+			if (_Isopen.HasValue && _Isopen.Value != mode.IsOpen)
+			{
+				return false;
+			}
+			if (!string.IsNullOrEmpty(_Languages)
+				&& !string.Equals(_Languages, mode._Languages, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			if (!string.IsNullOrEmpty(_Paymodename)
+				&& (mode._Paymodename == null
+				|| mode._Paymodename.IndexOf(_Paymodename, StringComparison.OrdinalIgnoreCase) < 0))
+			{
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// 获取所有符合查询条件的支付方式,保持原有顺序,不分页
+		/// </summary>
+		/// <param name="modes">已加载的支付方式</param>
+		public List<ThirdPartPayMode> SelectFrom(IEnumerable<ThirdPartPayMode> modes)
+		{
+			List<ThirdPartPayMode> result = new List<ThirdPartPayMode>();
+			foreach (ThirdPartPayMode mode in modes)
+			{
+				if (IsMatch(mode))
+				{
+					result.Add(mode);
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// 按页数索引和单页记录数目获取一页符合查询条件的支付方式
+		/// 页数索引从1开始,小于1时按第1页处理;单页记录数目小于1时返回空列表
+		/// </summary>
+		/// <param name="modes">已加载的支付方式</param>
+		public List<ThirdPartPayMode> SelectPageFrom(IEnumerable<ThirdPartPayMode> modes)
+		{
+			List<ThirdPartPayMode> matches = SelectFrom(modes);
+			// Computed as long so that a huge page index cannot overflow.
+			long start = (long)(Math.Max(_PageIndex, 1) - 1) * _PageSize;
+			if (_PageSize < 1 || start >= matches.Count)
+			{
+				return new List<ThirdPartPayMode>();
+			}
+			int first = (int)start;
+			return matches.GetRange(first, Math.Min(_PageSize, matches.Count - first));
 		}
 		
 	}
